The Execute method of GetParametersSolverIdsQuery does three jobs in one body: it works out which solver-specific query applies, runs that query, and publishes the mapping. As a result ParametersSolverIds is set in two separate places, one of them just before an early return, with the same long dictionary type spelled out each time. Please simplify it so that the steps read separately and the output is published once. Results, exceptions, their messages and their order must stay as they are, including the empty mapping for a solver without a query. Callers should notice nothing.

Execute currently mixes three concerns. It resolves the handler and the setup to find a name in Templates.GetParametersSolverIdsQueries, it invokes the query with that name, and it hands the mapping to ParametersSolverIds. Because the "no query" case is dealt with in the middle, the method publishes its result twice: once with a fresh empty dictionary followed by a bare return, and once at the very end with queryOutput.Get(). Both calls repeat Output.SetIfNotNull with the full Dictionary<DataReference, string> type argument. Nothing is wrong in behaviour, but anyone changing how the mapping is published has to find both spots, and the early exit is easy to miss.

The natural split follows the steps. One private method, FindSolverQueryName, answers "which query serves this solver system", and returns null when there is none. Another, InvokeSolverQuery, runs a named query and returns what it filled in. Execute is then left with the check on the identifier, the choice between an empty dictionary and the solver's mapping, and a single SetIfNotNull. The existing lookup and invocation statements can stay as they stand inside the two methods, which keeps the risk low.

I considered extracting only the repeated SetIfNotNull call into a small wrapper. That would shorten two statements but leave the early return and the mixed steps, which is the real awkwardness. I also considered passing the solver value or the bound setup object into the lookup method. Having the method take just the context and read SolverSystemId itself is simpler, because the handler and setup are only needed to arrive at the name, and no local has to leak back into Execute.

The one subtle point is the empty name. Today the condition treats a failed TryGetValue and a null or empty queryName alike, so the lookup method must keep that condition and turn both into null. Execute can then test for null alone. The comment above the condition has to say that, since the empty mapping is no longer built there, and the remark about callers telling "no support" apart from a failure belongs beside the place where the dictionary is now created. A mapping obtained from the solver's query is passed on untouched, exactly as queryOutput.Get() is now.

Take a system whose solver is registered with the name "". Under the present lines the condition is true, ParametersSolverIds receives an empty dictionary and the method returns without invoking anything. Under the new lines FindSolverQueryName returns null, solverIds becomes an empty dictionary, and the same value is published. Now take a solver registered with "ReadIdsQuery" that fills in two entries. Today InvokeAsync runs with that name and the two-entry dictionary is set at the end; afterwards InvokeSolverQuery makes the same call with the same two arguments, waits, and returns that dictionary for Execute to publish.

Order matters for failures too. A blank SolverSystemId still throws ArgumentNullException before any lookup, and an unregistered system still throws with "The system {0} is not registered." formatted with the identifier, before any query is invoked and before the output is touched. The solver's query also still runs when the caller supplies no output, because the mapping is computed before SetIfNotNull is reached. I know that SolverSystemHandlerDataObject calls InvokeAndWait with a context and a name, and that a test invokes the query by its name with SolverSystemId; neither depends on anything private. The class is partial and marked as a query, so I expect extra private methods to be ignored by whatever supplies its other half, but a build should confirm that.

Since this is a restructuring, tests should pin down what must not move. Worth covering are a solver missing from the table and one registered with an empty name, both giving a non-null empty dictionary; a registered query whose entries come back unchanged; and the two exceptions, for a blank identifier and for an unknown system.

@@ -27,6 +27,22 @@
             if (String.IsNullOrWhiteSpace(SolverSystemId))
                 throw new ArgumentNullException("SolverSystemId");
 
+            var queryName = FindSolverQueryName(context);
+
+            // The caller always receives a non-null dictionary when the solver has no query, so it
+            // can tell "no support" apart from a failure, which throws.
+            var solverIds = queryName == null
+                ? new Dictionary<DataReference, string>()
+                : InvokeSolverQuery(context, queryName);
+
+            Output.SetIfNotNull<Dictionary<DataReference, string>>(ParametersSolverIds, solverIds);
+        }
+
+        /// <summary>
+        /// <para>Find the name of the solver-specific query, or null if the solver has none.</para>
+        /// </summary>
+        private string FindSolverQueryName(IQueryContext context)
+        {
             var solverSystemHandlerDataObject = SolverSystemHandlerDataObject.GetSolverSystemHandler(context, SolverSystemId);
             if (solverSystemHandlerDataObject == null)
                 throw new Exception(Message.Format("The system {0} is not registered.", SolverSystemId));
@@ -34,19 +50,22 @@
             var setupDataObject = context.Project.TryBind<SetupDataObject>(solverSystemHandlerDataObject.Setup);
 
             string queryName;
-            // A solver with no registered query, or one registered with an empty name, gets an
-            // empty mapping rather than an error.
+            // A solver with no registered query, or one registered with an empty name, yields null
+            // here, which Execute turns into an empty mapping rather than an error.
             if (!Templates.GetParametersSolverIdsQueries.TryGetValue(setupDataObject.Solver, out queryName) ||
                 string.IsNullOrEmpty(queryName))
             {
-                // The caller always receives a non-null dictionary on this path, so it can tell
-                // "no support" apart from a failure, which throws.
-                Output.SetIfNotNull<Dictionary<DataReference, string>>(ParametersSolverIds,
-                    new Dictionary<DataReference, string>());
-
-                return;
+                return null;
             }
 
+            return queryName;
+        }
+
+        /// <summary>
+        /// <para>Run the solver-specific query and return the mapping that it fills.</para>
+        /// </summary>
+        private Dictionary<DataReference, string> InvokeSolverQuery(IQueryContext context, string queryName)
+        {
             var queryOutput = new Output<Dictionary<DataReference, string>>();
             var arguments = new CommandManager.ArgDictionary();
             arguments.Add("SolverSystemId", SolverSystemId);
@@ -56,7 +75,7 @@
             // below reads a completed value.
             context.InvokeAsync(queryName, arguments).Wait();
 
-            Output.SetIfNotNull<Dictionary<DataReference, string>>(ParametersSolverIds, queryOutput.Get());
+            return queryOutput.Get();
         }
     }
 }
